The two placeholder list items, EmptyKey and EmptyProjectDeploymentTemplate, are shared by the whole application, so a selection or text changed on one page shows up on others. Every read should give a fresh item with the standard values, and callers should not be able to replace them.

EmptyKey and EmptyProjectDeploymentTemplate are public static fields, each holding one SelectListItem built when the class is initialised. SelectListItem is mutable, and in a web application a static lives across requests, so whatever one caller does to Text, Value or Selected stays for everyone after it. This is easy to trigger by accident: marking an entry as selected is the normal way to use the type, and the MVC drop-down helpers probably set Selected on the items they are given when they work out the current value. Two requests running together can also overwrite each other's flag.

Take a caller that reads EmptyKey and sets Selected to true. Today the next reader gets that same object with Selected true, although the item is created without it; once each read builds its own item, the next reader gets Selected false and the text "--Select a Value--". The opposite case matters too: if someone sets Selected to false on EmptyProjectDeploymentTemplate, it stays false today, whereas a later read should again give true and "No deployment templates were found".

Marking the fields readonly is the smaller step, but it only stops reassignment; the object behind them stays just as mutable. Asking each caller to copy the item works only while nobody forgets. I prefer get-only static properties under the same names, each returning a new item with the present initialiser. Code that reads WFMEnums.EmptyKey into a list still compiles, and the cost is one small item and its GUID string allocated per read. The comments have to follow, since they describe a shared instance and speak of the class's fields.

Some uses do behave differently. Assigning to either name no longer compiles, and dependent assemblies need a rebuild because a field becomes a property. Setting a value directly through the name affects only a discarded item, and two reads are no longer the same reference, so removing the placeholder from a list by passing EmptyKey again finds nothing. I still have to check the callers for those patterns. A test should read each item, change all three values, read it again and expect the standard ones, with Selected false for EmptyKey and true for the other.

@@ -15,24 +15,30 @@
 namespace WFM.Data
 {
     /// <summary>
-    /// Acts only as a container: it has no instance members, and its enums, fields and method are
+    /// Acts only as a container: it has no instance members, and its enums, properties and method are
     /// all reached through the class name.
     /// </summary>
     public class WFMEnums
     {
 
         /// <summary>
-        /// One static instance is shared by every caller and the field is not readonly. Any change
-        /// to its Text, Value or Selected, or a reassignment of the field, is seen wherever it is
-        /// used afterwards. Unlike EmptyProjectDeploymentTemplate, it is not created as selected.
+        /// Every read returns a new item, so a caller that changes its Text, Value or Selected
+        /// changes only its own copy. Keep the returned item if the same instance is needed again.
+        /// Unlike EmptyProjectDeploymentTemplate, it is not created as selected.
         /// </summary>
-        public static SelectListItem EmptyKey = new SelectListItem { Text = "--Select a Value--", Value = Guid.Empty.ToString() };
+        public static SelectListItem EmptyKey
+        {
+            get { return new SelectListItem { Text = "--Select a Value--", Value = Guid.Empty.ToString() }; }
+        }
 
         /// <summary>
-        /// Follows the same shared-instance rule as EmptyKey, but this one is created with Selected
+        /// Returns a new item on every read, as EmptyKey does, but this one is created with Selected
         /// set, so it is marked as chosen when it is placed in a list.
         /// </summary>
-        public static SelectListItem EmptyProjectDeploymentTemplate = new SelectListItem { Text = "No deployment templates were found", Value = Guid.Empty.ToString(), Selected = true };
+        public static SelectListItem EmptyProjectDeploymentTemplate
+        {
+            get { return new SelectListItem { Text = "No deployment templates were found", Value = Guid.Empty.ToString(), Selected = true }; }
+        }
 
 		/// <summary>
 		/// Maps a one-letter code to its TemplateObjectType by an exact, case-sensitive comparison
